The launcher tests check how the web app starts, but not what happens after that. Nothing verifies that it stops when the server is disposed, so a launcher that left it running would still pass. The sign-in test looks only at the redirect, not at whether the videos page then opens. Please cover three things: a start cancelled while the web app is still silent leaves no process behind after disposal; the start address really gives access to a page that was refused before; and the real web app stops and can be run again on the same data folder. Keep all existing checks.

The tests for LocalServer concentrate on the moment of starting. One covers a missing executable, one covers a web app that exits at once with code 3, and one publishes the real web app, starts it, pings it and requests the start URI. Each of them disposes the server through a using declaration, but none looks at what disposal does. For a desktop launcher that is half the job: a web app that survives its launcher keeps a port and a data folder busy with no window attached to it.

The sign-in test has a narrower gap. It asserts that the response to StartUri is a redirect and that the location is /Video/MyVideos. Neither fact shows that anyone is signed in. Suppose the start address answers with that redirect but sets no usable cookie. The present lines see HttpStatusCode.Redirect and the string "/Video/MyVideos", and the test passes, although the user would probably land on a login page.

To close that gap I request the videos page twice with the same client, once before visiting StartUri and once after. The first answer must not be OK and the second must be. In the faulty case above the second request gets the same refusal as the first, so the test fails where it passes today. The request beforehand matters as much as the one afterwards, because a page that is open to everybody would make the later OK meaningless.

I assert only that the first answer is something other than OK. The web app probably redirects to a login page, but whether it does that or returns a plain refusal is its own business, and the launcher test should not pin it. One client is enough, because HttpClientHandler keeps cookies by default and carries them from the start response to the next request. Automatic redirects stay off, otherwise a redirect to a login page would be followed and show up as OK.

For the page address I build a Uri from BaseUri and "Video/MyVideos", the same way the ping address is built. Reusing the Location header object is tempting, but on Unix a path with a leading slash can be parsed as an absolute file path, which then combines badly with the base. The existing comparison on OriginalString avoids that trap and stays as it is.

Stopping the real web app is best observed from outside, through the address that answered "ok" a moment earlier. I keep the ping URI in a variable that outlives the server's using block and request it again after disposal. I use GetAsync there and not GetStringAsync, because the latter also throws HttpRequestException for an error status. A web app that answers with an error during shutdown is still alive, and only a failed connection should count as stopped.

Disposal may return slightly before the operating system has torn the process down; that depends on whether LocalServer waits after ending it, which I would have to check. A single request straight after disposal could therefore be flaky, so I poll: up to 100 tries with a 100 millisecond pause between them. A healthy launcher leaves the loop at the first refused connection, and a leaked web app answers every try and fails the assertion with its address in the message.

Once a run has a definite end, running twice in one test is cheap. Every test gets a fresh data folder, so at present the real web app is only ever started against a new one, while a user meets that situation once and then starts over existing data every time. I move one complete run into StartSignInAndStopAsync and call it twice. Publishing takes about a minute according to the summary on that test, so both runs share one publish and there is no second test that repeats it.

The cancelled start needs a web app that starts but never answers, and the real one cannot be relied on for that. The test for the early exit already shows the right tool: a shell script named Cyredex.Web with its execute bit set. A script that records its process id and then becomes sleep 60 gives me a silent web app, and the 60 seconds also limit how long a stray process could linger if the test fails.

The script uses exec so that sleep takes over the shell's process id. Without it, the recorded id would belong to the shell while sleep ran as a child, and the test might report success with the child still alive. The id goes to a temporary name first and is then moved into place, so a reader that waits for the file to exist never finds it empty. For an id of 4242, the file holds "4242" and a newline, which int.Parse accepts.

The order of steps is deliberate. I start the server without awaiting it, wait for the id file, open the process by its id, and only then cancel. Cancelling after a fixed delay could fire before the script runs, and then the test would prove nothing. Opening the Process object while the script is alive also means the later wait concerns that very process and not another one that happens to reuse the number.

I expect the cancelled start to surface as OperationCanceledException or a type derived from it, hence ThrowsAnyAsync; Task.Delay and HttpClient both tend to raise TaskCanceledException. I do not require the process to be gone as soon as the exception arrives, since LocalServer may leave the cleanup to Dispose. The requirement is that it exits within ten seconds after the using block ends. I also leave BaseUri alone here, because whether it is set before the web app answers is an internal choice.

With a second script the setup would be copied, and the steps that empty app/ already stand in two tests. I put them into ResetAppDir and add WriteStubWebApp, which resets the folder, writes the script with its first line and sets the execute bit. The early-exit test still runs the same three commands and keeps its assertions on the exit code, the log folder and the log text. The file permission call was Unix-only before, so the new test brings no new platform limit.

What the cases should pin down is the outcome and not the mechanism: no process after a cancelled start, a page that opens only after the start address, no answer after disposal, and a second run that behaves like the first. If LocalServer already does all this, which its being disposable suggests, they simply pass. If one fails, the fault lies in the launcher or the web app and should be mended there, not by loosening the test. The opening comment should mention stopping as well, and point to the helper for emptying app/.

@@ -1,8 +1,8 @@
 /*
- * Tests the desktop launcher: the single-instance lock, and LocalServer starting the web app from
- * app/ under the test output folder. Each test gets its own temporary data folder through
+ * Tests the desktop launcher: the single-instance lock, and LocalServer starting and stopping the
+ * web app in app/ under the test output folder. Each test gets its own temporary data folder through
  * CYREDEX_DATA_DIR, which the constructor sets and Dispose clears and deletes. An earlier test may
- * leave files in app/, so tests that need it delete and recreate it first.
+ * leave files in app/, so tests that need it empty call ResetAppDir first.
  */
 using System.Diagnostics;
 using System.Net;
@@ -56,9 +56,7 @@
     public async Task Start_fails_at_once_when_the_web_app_is_missing()
     {
         // An empty app/ leaves the web app executable absent.
-        if (Directory.Exists(AppDir))
-            Directory.Delete(AppDir, recursive: true);
-        Directory.CreateDirectory(AppDir);
+        ResetAppDir();
         using var server = new LocalServer();
 
         var error = await Assert.ThrowsAsync<FileNotFoundException>(() => server.StartAsync(CancellationToken.None));
@@ -71,15 +69,8 @@
     [Fact]
     public async Task Web_app_that_exits_at_start_leaves_its_output_in_the_log_folder_the_error_names()
     {
-        if (Directory.Exists(AppDir))
-            Directory.Delete(AppDir, recursive: true);
-        Directory.CreateDirectory(AppDir);
-        var exe = Path.Combine(AppDir, "Cyredex.Web");
-        // A shell script named Cyredex.Web that echoes its first argument, writes an error to
-        // stderr and exits with code 3.
-        File.WriteAllText(exe, "#!/bin/sh\necho \"started $1\"\necho 'Unhandled exception: no database' >&2\nexit 3\n");
-        // Without the execute bit the process could not start at all; this API is Unix-only.
-        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Echoes its first argument, writes an error to stderr and exits with code 3.
+        WriteStubWebApp("echo \"started $1\"\necho 'Unhandled exception: no database' >&2\nexit 3\n");
         try
         {
             using var server = new LocalServer();
@@ -101,28 +92,109 @@
         }
     }
 
-    /// <summary>Publishes the real web app into app/ (about a minute) and starts it as the launcher does.</summary>
+    [Fact]
+    public async Task Cancelled_start_leaves_no_web_app_running_once_the_server_is_disposed()
+    {
+        var pidFile = Path.Combine(_dataDir, "stub.pid");
+        // Never answers. The move makes the id file appear complete, and exec lets sleep keep that id.
+        WriteStubWebApp($"echo $$ > '{pidFile}.tmp'\nmv '{pidFile}.tmp' '{pidFile}'\nexec sleep 60\n");
+        try
+        {
+            using var cancel = new CancellationTokenSource();
+            Process stub;
+            using (var server = new LocalServer())
+            {
+                var start = server.StartAsync(cancel.Token);
+                // Cancelling before the script runs would prove nothing, so its id is awaited first.
+                for (var tries = 0; !File.Exists(pidFile) && tries < 100; tries++)
+                    await Task.Delay(100);
+                stub = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => start);
+            }
+
+            using (stub)
+                Assert.True(stub.WaitForExit(10_000), "The web app still runs after the server was disposed.");
+        }
+        finally
+        {
+            Directory.Delete(AppDir, recursive: true);
+        }
+    }
+
+    /// <summary>Publishes the real web app into app/ (about a minute) and runs it twice as the launcher does.</summary>
     [Fact]
     public async Task Started_web_app_answers_ping_and_signs_in_with_the_start_uri()
     {
         await PublishWebAppAsync();
         try
         {
-            using var server = new LocalServer();
+            // The first run finds a fresh data folder, the second the one the first left behind.
+            await StartSignInAndStopAsync();
+            await StartSignInAndStopAsync();
+        }
+        finally
+        {
+            Directory.Delete(AppDir, recursive: true);
+        }
+    }
+
+    private static void ResetAppDir()
+    {
+        if (Directory.Exists(AppDir))
+            Directory.Delete(AppDir, recursive: true);
+        Directory.CreateDirectory(AppDir);
+    }
+
+    /// <summary>Makes a shell script with the given commands the only file in app/, as the web app.</summary>
+    private static void WriteStubWebApp(string commands)
+    {
+        ResetAppDir();
+        var exe = Path.Combine(AppDir, "Cyredex.Web");
+        File.WriteAllText(exe, "#!/bin/sh\n" + commands);
+        // Without the execute bit the process could not start at all; this API is Unix-only.
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    private static async Task StartSignInAndStopAsync()
+    {
+        Uri ping;
+        using (var server = new LocalServer())
+        {
             await server.StartAsync(CancellationToken.None);
-            // Redirects are off so the test sees the start response's redirect itself.
+            ping = new Uri(server.BaseUri!, "desktop/ping");
+            var videos = new Uri(server.BaseUri!, "Video/MyVideos");
+            // Redirects are off so the test sees them itself; the client keeps the sign-in cookie.
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
-            Assert.Equal("ok", await http.GetStringAsync(new Uri(server.BaseUri!, "desktop/ping")));
+            Assert.Equal("ok", await http.GetStringAsync(ping));
+            Assert.NotEqual(HttpStatusCode.OK, (await http.GetAsync(videos)).StatusCode);
             var start = await http.GetAsync(server.StartUri);
 
             Assert.Equal(HttpStatusCode.Redirect, start.StatusCode);
             Assert.Equal("/Video/MyVideos", start.Headers.Location?.OriginalString);
-        }
-        finally
-        {
-            Directory.Delete(AppDir, recursive: true);
-        }
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(videos)).StatusCode);
+        }
+        Assert.True(await StopsAnsweringAsync(ping), $"The web app still answers at {ping} after the server was disposed.");
+    }
+
+    private static async Task<bool> StopsAnsweringAsync(Uri uri)
+    {
+        using var http = new HttpClient();
+        // The process may need a moment to end, so only an answer to every try counts as running.
+        for (var tries = 0; tries < 100; tries++)
+        {
+            try
+            {
+                using var answer = await http.GetAsync(uri);
+            }
+            catch (HttpRequestException)
+            {
+                return true;
+            }
+            await Task.Delay(100);
+        }
+        return false;
     }
 
     private static async Task PublishWebAppAsync()
